The modifier helpers cannot represent a one-dimensional array that is not a vector, the type that reflection displays as int[*]. Taking such a type apart and rebuilding it silently gives int[], which is a different type, and a type name that ends in [*] is rejected with an exception. Signatures that use these arrays therefore cannot be matched.

Both kinds of one-dimensional array should survive decomposition, name parsing and rebuilding, also when nested in other modifiers. The stack may carry a distinct entry for the new kind. Entries for vectors, multidimensional arrays, pointers and by-refs must stay as they are, and other malformed brackets must still throw.

The runtime has two array types of rank 1 for any element type. One is the vector int[], which always starts at index zero. The other is the general array that reflection displays as int[*], which may have another lower bound. They are distinct Type objects, and a method with an int[*] parameter does not match a lookup for int[]. The modifier stack has no way to tell them apart today.

The loss starts in GetTypeModifiers. Its array branch pushes FirstValue 2 with SecondValue set to current.GetArrayRank(), and GetArrayRank returns 1 for both kinds. The distinction is gone as soon as the entry is on the stack, so nothing that reads the stack later can recover it.

ApplyTypeModifiers then makes a choice that is right for vectors and wrong for the other kind. Its comment explains that rank 1 uses the parameterless MakeArrayType because MakeArrayType(1) produces a distinct type. The author knew about the second kind and avoided creating it by accident, but there is also no way to create it on purpose.

ParseTypeModifiers fails in a more visible way. Its bracket scan counts commas, stops at '[' and, as its comment says, throws on any other character. An asterisk is such a character, so a name with the [*] suffix that reflection itself produces ends in an InvalidOperationException.

Take typeof(int).MakeArrayType(1) as the first example. At present GetTypeModifiers pushes (2,1), and ApplyTypeModifiers turns that entry into int[]. With the new code, GetTypeModifiers pushes (3,1), and ApplyTypeModifiers calls MakeArrayType(1) on int, which returns int[*] again. A plain int[] still pushes (2,1) and still comes back as int[].

The second example is the nested name System.Int32[*][]. At present the outer vector is recorded as (2,1), and the scan then throws on the asterisk of the remaining System.Int32[*]. With the new code the outer suffix still pushes (2,1), the inner one pushes (3,1), and the stack has (3,1) on top. Rebuilding from int gives int[*] first and then the vector of it, which is the type the name describes.

I considered keeping FirstValue 2 and marking the new kind with a special SecondValue, such as 0. That makes SecondValue stop being a rank in one case, and any code that reads it as a rank would get a wrong number. A fourth FirstValue code keeps SecondValue truthful, since the rank of this array really is 1, and it leaves every existing entry with the meaning it has now.

With a fourth code, bare numbers become hard to follow across three methods, so I give all four codes private constants. NonVectorArrayModifier is 3, and the others keep the values 0, 1 and 2. Code elsewhere that builds or reads these stacks with literal numbers therefore continues to agree with this class. Such code would have to learn about 3 only if it interprets entries itself, and that still has to be checked.

Detecting the second kind needs care, because the rank does not help. One option is to compare the type with its element type's MakeArrayType() result. That works for ordinary runtime types, but array types built over a TypeBuilder are not guaranteed to compare equal when they are constructed twice. A vector over such an element could then be mistaken for int[*], which would be a regression.

I use the type's Name instead. For an array of rank 1, the name ends in [*] exactly when the array is not a vector, and the outermost modifier is always written last. A vector of int[*] therefore has a name ending in [] and is classified correctly. IsNonVectorArray tests IsArray and the rank first, so a by-ref or pointer to such an array is not confused with the array itself, and the name is read only for arrays of rank 1.

In ParseTypeModifiers I test for the complete suffix before all the existing suffix tests. This way the new case does not depend on what the later tests match, and the calls to ResourceStrings.azv stay untouched. The branch removes the whole suffix through NonVectorSuffix.Length and lets the loop go on, so pointers, by-refs and further arrays around it are handled by the same loop as before.

I keep the new syntax narrow on purpose. Only a single asterisk alone between the brackets is accepted. Text such as [**] or [*,*] does not end in the new suffix, so it still reaches the scan and throws there as it does now. Arrays of rank 2 and above are displayed with commas only, so there is no need to widen the scan, and I only extend its comment to say when an asterisk can still arrive there.

Callers notice two differences. A stack taken from an int[*] type now holds (3,1) where it held (2,1), and a name with this suffix yields a stack instead of an exception. The parser class uses GetRootElementType to look for generic parameters and reads ObjectType, and neither of those is affected. The comments that describe the stack codes must change too, because the header lists three codes and ApplyTypeModifiers says that anything other than 0, 1 or 2 is skipped.

A test should take int[*], int[*]&, a vector of int[*] and a general array of int[] through GetTypeModifiers and ApplyTypeModifiers, and require the identical Type back. It should do the same for int[], int[,] and int*[], and pin their entries at codes 0 and 2 so that the old encoding cannot drift. For names, it should parse System.Int32[*] and System.Int32[*][], check the order of the entries, and confirm that [**] and [*,*] still throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that test for closed Nullable types, peel off element types, and move
  * pointer, by-ref and array modifiers between a Type, a type-name suffix and a stack of IntPair
- * codes. In that stack, FirstValue 0 means a pointer, 1 a by-ref and 2 an array whose rank is held
- * in SecondValue. GetTypeModifiers and ParseTypeModifiers both leave the modifier nearest the base
- * type on top, which is the order in which ApplyTypeModifiers pops them to rebuild a type outward.
+ * codes. In that stack, FirstValue 0 means a pointer, 1 a by-ref, 2 an array whose rank is held in
+ * SecondValue, and 3 a one-dimensional array that is not a vector, which reflection displays as
+ * int[*]. Code 2 with rank 1 therefore always means the ordinary vector int[]. GetTypeModifiers and
+ * ParseTypeModifiers both leave the modifier nearest the base type on top, which is the order in
+ * which ApplyTypeModifiers pops them to rebuild a type outward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public static readonly Type VoidType = typeof(void);
     public static readonly Assembly OwnAssembly = typeof(TypeHelpers).Assembly;
 
+    // FirstValue codes of the modifier stack. Other code may use the plain numbers, so the values
+    // must not change.
+    private const int PointerModifier = 0;
+    private const int ByRefModifier = 1;
+    private const int ArrayModifier = 2;
+    private const int NonVectorArrayModifier = 3;
+
+    // The ending that reflection gives to the name of a one-dimensional array that is not a vector.
+    private const string NonVectorSuffix = "[*]";
+
     public static bool IsNullableType(Type type)
     {
         // Generic definitions are excluded because typeof(Nullable<>).GetGenericTypeDefinition()
@@ -30,6 +42,19 @@
         return false;
     }
 
+    private static bool IsNonVectorArray(Type type)
+    {
+        // GetArrayRank returns 1 for both int[] and int[*], so the rank alone cannot separate them,
+        // but the name can. The outermost modifier is written last, so a vector of int[*] ends in
+        // [] and returns false. The name is used rather than a comparison with MakeArrayType(),
+        // because array types over a TypeBuilder need not compare equal when constructed twice.
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.Name.EndsWith(NonVectorSuffix, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     public static Type GetRootElementType(Type type)
     {
         // Removes every level of array, pointer or by-ref, so int[][] and int*& both give int.
@@ -57,20 +82,24 @@
         Type current = type;
         // Walks from the outermost modifier inward and stops at the first type that has none; the
         // base type itself is not returned. Example: int*[] pushes (2,1) and then (0), leaving the
-        // pointer on top.
+        // pointer on top. An int[*] pushes (3,1), so that it is not rebuilt as the vector int[].
         while (true)
         {
-            if (current.IsArray)
-            {
-                modifiers.Push(new IntPair { FirstValue = 2, SecondValue = current.GetArrayRank() });
+            if (IsNonVectorArray(current))
+            {
+                modifiers.Push(new IntPair { FirstValue = NonVectorArrayModifier, SecondValue = 1 });
+            }
+            else if (current.IsArray)
+            {
+                modifiers.Push(new IntPair { FirstValue = ArrayModifier, SecondValue = current.GetArrayRank() });
             }
             else if (current.IsByRef)
             {
-                modifiers.Push(new IntPair { FirstValue = 1 });
+                modifiers.Push(new IntPair { FirstValue = ByRefModifier });
             }
             else if (current.IsPointer)
             {
-                modifiers.Push(new IntPair { FirstValue = 0 });
+                modifiers.Push(new IntPair { FirstValue = PointerModifier });
             }
             else
             {
@@ -88,19 +117,26 @@
         // modifier is pushed first and ends up lowest in the stack.
         while (true)
         {
-            if (typeName.EndsWith(ResourceStrings.azv(844094021), StringComparison.Ordinal))
-            {
-                modifiers.Push(new IntPair { FirstValue = 1 });
+            // The complete non-vector suffix is tested first, because the bracket scan below
+            // rejects an asterisk.
+            if (typeName.EndsWith(NonVectorSuffix, StringComparison.Ordinal))
+            {
+                modifiers.Push(new IntPair { FirstValue = NonVectorArrayModifier, SecondValue = 1 });
+                typeName = typeName.Substring(0, typeName.Length - NonVectorSuffix.Length);
+            }
+            else if (typeName.EndsWith(ResourceStrings.azv(844094021), StringComparison.Ordinal))
+            {
+                modifiers.Push(new IntPair { FirstValue = ByRefModifier });
                 typeName = typeName.Substring(0, typeName.Length - 1);
             }
             else if (typeName.EndsWith(ResourceStrings.azv(844094029), StringComparison.Ordinal))
             {
-                modifiers.Push(new IntPair { FirstValue = 0 });
+                modifiers.Push(new IntPair { FirstValue = PointerModifier });
                 typeName = typeName.Substring(0, typeName.Length - 1);
             }
             else if (typeName.EndsWith(ResourceStrings.azv(844094069), StringComparison.Ordinal))
             {
-                modifiers.Push(new IntPair { FirstValue = 2, SecondValue = 1 });
+                modifiers.Push(new IntPair { FirstValue = ArrayModifier, SecondValue = 1 });
                 typeName = typeName.Substring(0, typeName.Length - 2);
             }
             else if (typeName.EndsWith(ResourceStrings.azv(844094076), StringComparison.Ordinal))
@@ -110,7 +146,8 @@
                 // Scans leftward from the character before the last one. Each comma adds a
                 // dimension, and the first '[' ends the scan by setting i to -1. Any other
                 // character throws, as does reaching the start without finding a '['. Two commas
-                // give rank 3.
+                // give rank 3. An asterisk arrives here only in forms such as [**] or [*,*], and it
+                // throws like any other character.
                 for (int i = typeName.Length - 2; i >= 0; i--)
                 {
                     switch (typeName[i])
@@ -133,7 +170,7 @@
                 }
 
                 typeName = typeName.Substring(0, bracketPos);
-                modifiers.Push(new IntPair { FirstValue = 2, SecondValue = dim });
+                modifiers.Push(new IntPair { FirstValue = ArrayModifier, SecondValue = dim });
             }
             else
             {
@@ -147,22 +184,27 @@
     {
         Type current = type;
         // Pops until the stack is empty, so the stack is consumed. Applying (0) and then (2,1) to
-        // int gives int* and then int*[]. Codes other than 0, 1 or 2 are skipped.
+        // int gives int* and then int*[]. Applying (3,1) to int gives int[*]. Codes other than 0,
+        // 1, 2 or 3 are skipped.
         while (modifiers.Count > 0)
         {
             IntPair modifier = modifiers.Pop();
             switch (modifier.FirstValue)
             {
-                case 0:
+                case PointerModifier:
                     current = current.MakePointerType();
                     break;
-                case 1:
+                case ByRefModifier:
                     current = current.MakeByRefType();
                     break;
-                case 2:
-                    // Rank 1 uses the parameterless overload because MakeArrayType(1) produces a
-                    // distinct multidimensional rank-1 array type rather than the ordinary
-                    // zero-based vector.
+                case NonVectorArrayModifier:
+                    // The overload with an explicit rank of 1 is the one that produces int[*].
+                    current = current.MakeArrayType(1);
+                    break;
+                case ArrayModifier:
+                    // Rank 1 uses the parameterless overload because this code always means the
+                    // ordinary zero-based vector. MakeArrayType(1) would produce the distinct type
+                    // that NonVectorArrayModifier stands for.
                     if (modifier.SecondValue == 1)
                     {
                         current = current.MakeArrayType();
